A translation can only be mapped back from its DTO by looking its parent table up by ID. When the table is itself new it has no usable ID yet, so its translations cannot be tied to it during mapping. We need a way to map one translation DTO, or a whole list, back onto a table object the caller already holds, saved or not, without a lookup. A list should keep its total record count. A DTO that names a different table must be refused, as must a missing table. Existing conversions must behave as they do now.

The way back from DTO to domain has one source for the parent: it builds a ZENSANIATableManager and assigns whatever LoadById returns for dto.ZENSANIATableID. The comment there says plainly that an ID of 0 is passed on as it is. That works for a translation whose table is already stored, and for nothing else.

The awkward case is a table being created together with its translations. The caller has a ZENSANIATable in hand whose Id is presumably still 0, and DTOs whose ZENSANIATableID is 0 for the same reason. LoadById(0) probably finds no row, so each translation ends up without a parent, and the caller has to go round afterwards and set the link. The right object exists all along; there is just no way to hand it over.

I want a conversion that takes the table as an argument. The obvious form is one more overload of ConvertDTOToDomain, but there is already a two-argument one taking a ZENSANIATableLn. A second with a ZENSANIATable in the same position would make a call with a literal null ambiguous and stop it compiling. A name of its own, ConvertDTOToDomainForTable, avoids that and also tells the reader that the parent comes from outside.

Another route would be to change the existing method so that it leaves the parent alone when the ID is 0. That alters a result callers get today, and it would still need the caller to set the link by hand for a new translation. Keeping the present path as it is and adding a separate one is the safer choice.

Both paths need the same two steps: get a new object for Id 0 or load the stored one, and copy LanguageCode and Description. I move these into two small private helpers, CreateOrLoadDomain and CopyTextFields, rather than write the new-or-load expression a third time. In the existing method the order stays as it is: text fields first, then the manager lookup, then the completion hook. If the lookup throws, the object is in the same state as it would be today. The new path ends with the same hook, after the parent is assigned, so the description on that hook remains true.

Passing the table in opens up a mistake that the lookup could not make: handing a translation of one table to another and silently moving it. So a DTO whose ZENSANIATableID is neither 0 nor the Id of the given table raises an ArgumentException before anything is loaded or copied. Zero has to be accepted, because that is what a translation of an unsaved table carries. A null table raises ArgumentNullException, since a method whose whole purpose is to link to a table has nothing sensible to do without one. Both exception types need the System namespace imported.

Take a DTO with Id 0, LanguageCode "de", Description "Kunden" and ZENSANIATableID 0, belonging to a table that is not saved yet. Today the text fields are copied, LoadById(0) is called, and the parent is whatever that gives, probably null. With ConvertDTOToDomainForTable and the new table as argument, the same two texts are copied and the ZENSANIATable property is that very table object, with no parent lookup. Now take a DTO with ZENSANIATableID 7 and a table whose Id is 9: 7 is not 0 and not 9, so the call throws and the message names both numbers. With a table whose Id is 7 it goes through.

Translations normally travel as a set; the table logic already turns a ZENSANIAList of them into DTOs through this factory. So the new conversion also has a list form, which maps each item onto the same table and carries TotalRecordCount across. A null item stays null in the result, because the single form returns null for a null DTO. One limit to know about: items are converted in order, so if the third names a foreign table, the first two have already been filled in. The caller gets an exception and no list, and should not save after that.

A non-zero Id whose row no longer exists is not something I set out to change. If the manager returns null for it, the copy fails on a null object in the new path, and the existing conversion would fail at the same kind of point. Giving that case a better answer is a separate question, and it would apply to both paths.

Tests should pin down that the parent is the same instance as the table passed in, with a table Id of 0 and with a matching non-zero Id. They should also cover the refusal for 7 against 9, the refusal of a null table, and a list that keeps its item order and its TotalRecordCount. For the existing conversion, one test that the parent still comes from the manager is enough to show that the shared helpers have not disturbed it.

@@ -3,8 +3,10 @@
  * and a description linked to one ZENSANIATable. The overloads that return a value create or load
  * the target, then call the two-argument overloads, which copy the fields and end with an empty
  * completion hook. The parent table is stored in the DTO as ZENSANIATableID and reloaded through
- * ZENSANIATableManager on the way back.
+ * ZENSANIATableManager on the way back, except in ConvertDTOToDomainForTable, which links the
+ * object to a table the caller already holds.
  */
+using System;
 using System.Data;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -27,6 +29,21 @@
         /// </summary>
         private static void OnConvertDTOToDomainCompleted(ZENSANIATableLnDTO dto, ZENSANIATableLn domain)
         {
+        }
+
+        /// <summary>
+        /// Gives the object that a DTO is written to. Id 0 means the object is new. Any other Id
+        /// loads the existing row through ZENSANIATableLnManager before the fields are overwritten.
+        /// </summary>
+        private static ZENSANIATableLn CreateOrLoadDomain(ZENSANIATableLnDTO dto)
+        {
+            return Equals(dto.Id, 0) ? new ZENSANIATableLn() : new ZENSANIATableLnManager().LoadById(dto.Id);
+        }
+
+        private static void CopyTextFields(ZENSANIATableLnDTO dto, ZENSANIATableLn domain)
+        {
+            domain.LanguageCode = dto.LanguageCode;
+            domain.Description = dto.Description;
         }
 
         public static ZENSANIATableLnDTO ConvertDomainToDTO(ZENSANIATableLn domain)
@@ -67,9 +84,7 @@
         public static ZENSANIATableLn ConvertDTOToDomain(ZENSANIATableLnDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 means the object is new. Any other Id loads the existing row through
-            // ZENSANIATableLnManager before the fields are overwritten.
-            var domain = Equals(dto.Id, 0) ? new ZENSANIATableLn() : new ZENSANIATableLnManager().LoadById(dto.Id);
+            var domain = CreateOrLoadDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -83,10 +98,9 @@
             }
             if (domain == null)
             {
-                domain = Equals(dto.Id, 0) ? new ZENSANIATableLn() : new ZENSANIATableLnManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
-            domain.LanguageCode = dto.LanguageCode;
-            domain.Description = dto.Description;
+            CopyTextFields(dto, domain);
             var managerZENSANIATable = new ZENSANIATableManager();
             // The parent table is looked up from ZENSANIATableID on every call. An ID of 0, such
             // as one produced above for a missing parent, is passed to LoadById as it is.
@@ -94,5 +108,37 @@
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Maps a DTO back and links it to a table the caller already holds, which may be unsaved.
+        /// The table is not looked up. A DTO whose ZENSANIATableID names another table is refused.
+        /// </summary>
+        public static ZENSANIATableLn ConvertDTOToDomainForTable(ZENSANIATableLnDTO dto, ZENSANIATable table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+            if (dto == null) return null;
+            // A translation of an unsaved table carries 0, so 0 is accepted for any table.
+            if (dto.ZENSANIATableID != 0 && dto.ZENSANIATableID != table.Id)
+            {
+                throw new ArgumentException("The translation belongs to table " + dto.ZENSANIATableID
+                    + ", not to table " + table.Id + ".", "dto");
+            }
+            var domain = CreateOrLoadDomain(dto);
+            CopyTextFields(dto, domain);
+            domain.ZENSANIATable = table;
+
+            OnConvertDTOToDomainCompleted(dto, domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Maps a list of DTOs back and links every item to the same table. The source's
+        /// TotalRecordCount is kept.
+        /// </summary>
+        public static ZENSANIAList<ZENSANIATableLn> ConvertDTOToDomainForTable(ZENSANIAList<ZENSANIATableLnDTO> lstDTO, ZENSANIATable table)
+        {
+            var lstDomain = lstDTO.Items.Select(p => ConvertDTOToDomainForTable(p, table)).ToList();
+            return new ZENSANIAList<ZENSANIATableLn>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
     }
 }
